When the daily huddle report comes out with a section missing or empty, nothing says why. The section may be unchecked, may have no handler, or may have no check state, which crashes with a bare index error. Each section's handling should be written to trace output.

PopulateApptDataList walks the saved section order and reads SectionsAndOrderCheckState[ix] for each section. It then either calls PopulateOneSection or moves on without a word. PopulateOneSection ends in a default case that just breaks, so a section value with no case above it adds nothing and leaves no record. Three different causes end the same way. A section can be switched off. It can lack a case in the switch, for example a newly added enum value. Or the check states can hold fewer entries than the saved order, and then the indexer throws with no mention of which section it was on. From the outside, a missing section looks the same in every case.

I want diagnostics only, with no change in behaviour, so I use System.Diagnostics.Trace, which needs a new using. Debug output would disappear from release builds, and that is where report settings actually go wrong. I log the section and its position before the check state is read. If the indexer throws, the last trace line then names the section that had no entry. The exception itself stays exactly as it is. Wrapping the access to throw a friendlier exception would change what callers see, and the constructor that runs this is called directly by the formatter.

An unchecked section gets an explicit "skipped" line in a new else branch. The default case in PopulateOneSection gets a TraceWarning, because reaching it means a section exists in the layout but has no list to fill. That is a code gap rather than a user choice. The comment on the default case still holds, since nothing is added and no counter changes. I extend it to say that the case is now reported.

Take a saved order of NewPatients then PatientsWhoHaveNoInsurance, with check states true, false. Today NewPatients is filled and PatientsWhoHaveNoInsurance is skipped in silence. With this change the trace shows position 0 and position 1, followed by a line saying that PatientsWhoHaveNoInsurance is unchecked and skipped. If the check states held only one entry, the IndexOutOfRange-style exception would still be thrown. The trace line just before it would name PatientsWhoHaveNoInsurance at position 1. A test should confirm that the lists and the m_numSectionsPatIsListedOn counters are identical with and without a trace listener attached.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RptDailyHuddle
 {
@@ -128,11 +129,18 @@
             int ix = 0;
             foreach ( EHuddleSectionAndOrder section in m_filterOptions.SectionsAndOrderSavedOrder )
             {
+                // Traced before the check state is read, so if the check states run short the last
+                // trace line still names the saved section and position that had no entry.
+                Trace.WriteLine( string.Format( "Daily huddle: section {0} at position {1}", section, ix ) );
                 // An unchecked section is skipped entirely. Its list stays empty and no patient
                 // counter is touched for it.
                 if ( m_filterOptions.SectionsAndOrderCheckState[ix] == true )
                 {
                     PopulateOneSection( section );
+                }
+                else
+                {
+                    Trace.WriteLine( string.Format( "Daily huddle: section {0} is unchecked and skipped", section ) );
                 }
                 // ix also advances for skipped sections, which keeps the index aligned with the
                 // saved order.
@@ -230,8 +238,10 @@
                 case EHuddleSectionAndOrder.PatientsWhoHaveSelectedBillingType:
                     AddPatientToList( section, m_listPatientWhoHaveSelectedBillingType );
                     break;
-                // A section value not named above adds nothing and changes no counter.
+                // A section value not named above adds nothing and changes no counter. It is
+                // reported so that a section without a list here does not vanish silently.
                 default:
+                    Trace.TraceWarning( "Daily huddle: section {0} has no list and was not populated", section );
                     break;
             } // end of switch
 
